Both log files, AppsPing.log and AllOther.log, are opened in append mode and grow for as long as the application is installed. Finding one day's messages means searching everything ever written, and old entries cannot be cleared out without losing today's.

Keep one file per day. The current files keep their present names, and an earlier day's content is set aside in the same folder under a name carrying that day's date as yyyy-MM-dd. This must work at startup and when the application runs past midnight. Line format and existing calls stay as they are, and no log lines may be lost.

The constructor opens each writer with File.AppendText on a fixed name, AppsPing.log or AllOther.log, and only when the static field is still null. Nothing around those lines looks at the date or at what the file already holds. Each write method then puts its line on the same static writer and flushes it. So a day never ends as far as the files are concerned: every session continues the same two files, and so does a session that stays open overnight. The method that reaches the constructor is even called ErrorLogFileCreateDateWise, yet nothing about the files follows the date.

The obvious alternative is to put the date in the name of the active file. I decide against it, because anything that opens AppsPing.log or AllOther.log by name, whether a person or a support script, would stop finding the current log. Keeping the active names and renaming only finished days gives the per-day split without moving today's file. A size limit would also bound growth, but it cuts a day at an arbitrary point, and the question these logs probably answer is what happened on a given day.

There are two moments at which a day can turn out to be over. At startup the only evidence is the file itself, so I use its last write time. While the application runs, I remember the day each writer is collecting for and compare it with the current date on each write. I prefer the remembered day there because the write time of a file that is still held open is not something I want to rely on. The two logs need separate days: a quiet AllOther.log may go a long time without a line while the ping log keeps moving.

Take AppsPing.log last written on 2024-03-04 at 17:40, with the application starting on 2024-03-05. Under the present lines File.AppendText reopens it, and the first message of the 5th lands directly below the last one of the 4th. Under the new lines OpenLogFile receives 2024-03-04, sees that it is before today, moves the file to AppsPing-2024-03-04.log and opens a new, empty AppsPing.log. If the last write was already on 2024-03-05, the day is not earlier than today, so the file is simply appended to as now.

For the running case, suppose AllLogDay is 2024-03-05 and ToErrorAllLog is called with "x" and 7 at 00:00:10 on the 6th. Today that produces "ERROR :2024-03-06 00:00:10 : 7 : x" at the end of the one existing file. With the change, WriteLogLine closes the writer, the file becomes AllOther-2024-03-05.log, and the identical text becomes the first line of a fresh AllOther.log. I take the clock once per line and use that value for both the day check and the timestamp, so a line stamped just before midnight does not trigger the switch itself.

Replacing a writer during use brings a threading concern. These are static methods, and ping processing, chat handlers and operator code all call them, probably from more than one thread. If one thread closes SWPing while another is about to write to it, the second gets an exception about a closed writer, which cannot happen while the writer is never replaced. So the check, the switch, the write and the flush all sit under one lock. That argues for a single shared routine that takes the writer and its day by reference, instead of the same block repeated in four methods.

The constructor does not take that lock, so the order of its assignments matters. If the writer were published before its day, a write arriving in between would see the default date, judge it long past and set the file aside under a nonsense name. Assigning the day first closes that gap: until the writer exists the day check is skipped. A null writer still fails with a null reference on the write, as it does at present, so calling a write method before setup behaves no differently.

Renaming can fail, for instance because a viewer holds the file or because the dated name already exists after the clock has been set back and forward. Losing lines over that would be far worse than having two days in one file, so OpenLogFile swallows a failed move and carries on appending to the current file. The remembered day still advances, so the move is not retried on every line; the combined content goes aside at the next change of day, under that later date. I never overwrite an existing dated file.

If reopening itself fails, the exception reaches the caller, or in ToInformationAllLog goes through its existing catch first, much as a failed write does now. Because the remembered day is updated only after a successful open, the next write tries again: closing an already closed writer is harmless, and a file that has already been moved is caught by the existence check. The logger therefore recovers on its own once the folder is usable.

One consequence deserves mention: the first start with this behaviour sets aside whatever has accumulated under the date of its last write, even though it covers many days. Splitting old content by its timestamps would be a migration for little gain. I also delete nothing; dated files stay until someone removes them, which is now possible without touching today's log. The public methods keep their signatures, and the FailedCount increments stay in the two error methods after the write.

A test should give AppsPing.log a last write time of yesterday, run the setup, and check that the old content sits under yesterday's date while the active file is empty. A second should use a last write time of today and expect no dated file. A third should occupy the dated name beforehand and confirm that both the old content and the new line end up in the active file. The midnight switch is harder to pin down, since DateTime.Now is read directly; setting the remembered day back through reflection would exercise it. The line text should be compared exactly in each case.

@@ -3,7 +3,8 @@
  * file for ping messages and one for everything else. Both writers are static and are opened by
  * the private constructor, which is reached through ErrorLogFileCreateDateWise, so that method
  * must run before any write method is called. Every write is flushed at once, and every error
- * write increments a shared failure counter.
+ * write increments a shared failure counter. The two files hold the current day only: content of
+ * an earlier day is moved to a dated file in the same folder, such as AppsPing-2024-03-05.log.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
         private static StreamWriter SWPing;
         private static StreamWriter SWAll;
         private static ClassErrorLog ObjErrorLog;
+        private static readonly object LogLock = new object();
+        private const string PingLogName = "AppsPing";
+        private const string AllLogName = "AllOther";
+        // The day each open file is collecting lines for.
+        private static DateTime PingLogDay;
+        private static DateTime AllLogDay;
         /// <summary>
         /// Resets the counter, makes sure the log folder exists, and then opens each writer only if
         /// it is still null, so a later construction reuses the streams that are already open in
-        /// append mode.
+        /// append mode. A file last written on an earlier day is set aside before it is opened.
         /// </summary>
         private ClassErrorLog()
         {
@@ -29,12 +36,15 @@
                 if ((SWPing == null))
                 {
 
-                    SWPing = File.AppendText(RenmeLix.Common.ClassCommon.ApplicationLogFolder + "AppsPing.log");
+                    // The day is set before the writer, so no write sees a writer without its day.
+                    PingLogDay = DateTime.Today;
+                    SWPing = OpenLogFile(PingLogName, File.GetLastWriteTime(LogFilePath(PingLogName)).Date);
                 }
                 if ((SWAll == null))
                 {
 
-                    SWAll = File.AppendText(RenmeLix.Common.ClassCommon.ApplicationLogFolder + "AllOther.log");
+                    AllLogDay = DateTime.Today;
+                    SWAll = OpenLogFile(AllLogName, File.GetLastWriteTime(LogFilePath(AllLogName)).Date);
                 }
             }
             catch (Exception ex) {
@@ -62,22 +72,19 @@
         public static void ToInformationPingLog(string argMsg, int refID)
         {
             // For refID 7 and message "x", the line reads "INFO :yyyy-MM-dd HH:mm:ss : 7 : x".
-            SWPing.WriteLine("INFO :" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + refID + " : " + argMsg);
-            SWPing.Flush();
+            WriteLogLine(ref SWPing, ref PingLogDay, PingLogName, "INFO", argMsg, refID);
         }
 
         public static void ToErrorPingLog(string argMsg, int refID)
         {
-            SWPing.WriteLine("ERROR :" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + refID + " : " + argMsg);
-            SWPing.Flush();
+            WriteLogLine(ref SWPing, ref PingLogDay, PingLogName, "ERROR", argMsg, refID);
             FailedCount++;
         }
 
         public static void ToInformationAllLog(string argMsg, int refID)
         {
             try {
-                SWAll.WriteLine("INFO :" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + refID + " : " + argMsg);
-                SWAll.Flush();
+                WriteLogLine(ref SWAll, ref AllLogDay, AllLogName, "INFO", argMsg, refID);
             } catch (Exception ex) {
                 // A failed write is reported through the error path, which writes to the same
                 // file.
@@ -87,9 +94,49 @@
 
         public static void ToErrorAllLog(string argMsg, int refID)
         {
-            SWAll.WriteLine("ERROR :" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " : " + refID + " : " + argMsg);
-            SWAll.Flush();
+            WriteLogLine(ref SWAll, ref AllLogDay, AllLogName, "ERROR", argMsg, refID);
             FailedCount++;
+        }
+
+        /// <summary>
+        /// Writes one line and flushes it. The first line of a new day sets the open file aside and
+        /// starts a fresh one. The lock keeps other threads off a writer that is being replaced.
+        /// </summary>
+        private static void WriteLogLine(ref StreamWriter argWriter, ref DateTime argDay, string argName, string argLevel, string argMsg, int refID)
+        {
+            lock (LogLock) {
+                DateTime CurrentTime = DateTime.Now;
+                if (argWriter != null && argDay < CurrentTime.Date) {
+                    argWriter.Close();
+                    argWriter = OpenLogFile(argName, argDay);
+                    argDay = CurrentTime.Date;
+                }
+                argWriter.WriteLine(argLevel + " :" + CurrentTime.ToString("yyyy-MM-dd HH:mm:ss") + " : " + refID + " : " + argMsg);
+                argWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Opens the current file for appending. If its content belongs to an earlier day (argDay),
+        /// the file is first renamed to carry that date.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string argName, DateTime argDay)
+        {
+            string CurrentFile = LogFilePath(argName);
+            if (argDay < DateTime.Today && File.Exists(CurrentFile)) {
+                try {
+                    File.Move(CurrentFile, LogFilePath(argName + "-" + argDay.ToString("yyyy-MM-dd")));
+                } catch (Exception) {
+                    // The file is in use or the dated name is taken. Keep appending to the
+                    // current file, so that no line is lost.
+                }
+            }
+            return File.AppendText(CurrentFile);
+        }
+
+        private static string LogFilePath(string argName)
+        {
+            return RenmeLix.Common.ClassCommon.ApplicationLogFolder + argName + ".log";
         }
 
         ~ClassErrorLog()
